When corner handles vanish, shift outward or stubbornly stay visible, nothing tells a developer which sizes led to that, including when the corner had no size yet. In debug builds, the sensor should write the target size, corner size and resulting state of each axis to the debug output, once per attach and then only when the state changes. Corner behaviour and release output must stay as they are.

Today the adjustment ends by assigning a negative margin to TargetPanel and says nothing about how it got there. Someone looking at a panel with missing handles sees only the result. The sizes that were compared are gone once the method returns, so the only way to learn them is a breakpoint, and a breakpoint is awkward in the middle of a drag resize because it interrupts the gesture being studied.

The case I most want to expose is a corner without a size. Attaching runs AdjustCorners straight after subscribing to SizeChanged, and at that moment the corner has probably not been through layout. Its limits are then both zero, no real length can be less than zero, and the handles can never be hidden however small the target is. That looks exactly like a target that is comfortably large, so the message has to give it its own wording.

I pass the limits the method has already computed to a reporting method, so the description rests on the same numbers as the decision and does not measure the corner a second time. Writing on every call would flood the output, since a drag changes the size continuously. I therefore compare only the state text, without the sizes, against the last one reported, and write when it differs. The remembered state is cleared on attach, so a sensor attached again always reports its first result. I prefer Debug with a Conditional method to a trace source: this is a development aid, it needs no configuration, and in a build without DEBUG the call disappears along with its formatting.

Take a corner of 10 by 10, giving limits of 10 and 20 on both axes. With a target of 15 by 40, the present code sets the margin and writes nothing. With the change, the debug output gets "target 15.0 x 40.0, corner 10.0 x 10.0: horizontal corners hidden, vertical corners not forced hidden" under the sensor's category. Growing the width to 16 writes nothing, as the state is the same. Shrinking it to 8 writes again, this time with "hidden and pushed outward" for the horizontal corners. With a corner of zero size, both axes read "never hidden (corner has no size)".

I word the large case as "not forced hidden" because the sensor only invalidates Visibility there, and a style or binding may still hide the handle. The margin is assigned before the report and the report only reads sizes, so the layout result is unaffected. A test with a trace listener in a debug build should pin down one message on attach, silence while the width moves within a band, a new message when it crosses a limit, and the separate wording for an unsized corner. Lengths exactly at a limit deserve a case too: 10 must read as hidden without the push, and 20 as not forced hidden.

@@ -6,6 +6,7 @@
  * size of the first corner.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Sytazo.Linq;
 
@@ -55,6 +56,8 @@
       // subscription. AdjustCorners, however, reads SizeTarget fresh each time.
       _attachedSizeTarget = SizeTarget;
       _attachedSizeTarget.SizeChanged += Panel_OnSizeChanged;
+      // Forget the last report, so every attach writes its first state.
+      _reportedState = null;
       AdjustCorners ();
     }
 
@@ -110,6 +113,41 @@
       }
       // A negative margin grows TargetPanel outward by the offset on each side.
       TargetPanel.Margin = new Thickness ( -hOffset, -vOffset, -hOffset, -vOffset );
+      ReportState ( widthLimits, heightLimits );
+    }
+
+    /// <summary>
+    /// The state last written to the debug output. It holds no sizes, so a drag resize writes only
+    /// when a limit is crossed.
+    /// </summary>
+    private String _reportedState;
+
+    /// <summary>
+    /// Writes the compared sizes and the resulting state to the debug output when the state has
+    /// changed. Each limits array holds the corner size and twice the corner size.
+    /// </summary>
+    [Conditional ( "DEBUG" )]
+    private void ReportState ( Double[] widthLimits, Double[] heightLimits ) {
+      FrameworkElement target = SizeTarget;
+      String state = String.Format ( "horizontal corners {0}, vertical corners {1}",
+                                     DescribeState ( target.ActualWidth, widthLimits ),
+                                     DescribeState ( target.ActualHeight, heightLimits ) );
+      if ( state == _reportedState )
+        return;
+      _reportedState = state;
+      String message = String.Format ( "target {0:F1} x {1:F1}, corner {2:F1} x {3:F1}: {4}",
+                                       target.ActualWidth, target.ActualHeight,
+                                       widthLimits[0], heightLimits[0], state );
+      Debug.WriteLine ( message, "ScaleCornerSizeSensor" );
+    }
+
+    private static String DescribeState ( Double length, Double[] limits ) {
+      // A corner that is not laid out yet gives limits of zero, which no length can fall below.
+      if ( limits[0] <= 0 )
+        return "never hidden (corner has no size)";
+      if ( length < limits[0] )
+        return "hidden and pushed outward";
+      return length < limits[1] ? "hidden" : "not forced hidden";
     }
   }
 }
